The hot key button's pressed look does not match what the button does. It stays pressed while the mouse is dragged off it, although releasing there clicks nothing. It can stay pressed when the release never arrives, for instance because capture or focus is lost, or the button is disabled or hidden. Holding Space draws it pressed, yet releasing Space raises no Click, and releasing any other key ends the press. The button should look pressed only while a press is live, Space should click on release unless a KeyUp handler marks the key handled, and IsDown should always match the look.

The button keeps its press state in two flags. OnMouseDown sets mouseDown and OnMouseUp clears it, while OnKeyDown sets pressedDown for Space and OnKeyUp clears it. On an enabled button with no Image set, OnPaint takes its pressed branch whenever pressedDown || mouseDown is true. Each flag therefore records that a press has begun and waits for the matching release event. Neither says whether the press can still lead to a click, and that is the question a user reads from the picture.

The first mismatch is dragging. Windows Forms captures the mouse on a button press, so the control keeps receiving mouse messages after the pointer has left it. The framework raises Click only when the release happens over the control. Nothing in the press handling looks at the pointer position, so mouseDown stays true and the button still promises a click that will not come.

Take a button with a client area of 16 by 16 pixels. The user presses at (8, 8) and drags to (20, 8). Today mouseDown is true, the condition in OnPaint is true, and the pressed background is filled even though the pointer is outside. With the new code, ClientRectangle.Contains returns false for (20, 8), mouseOver becomes false, and IsDown is false, so the pressed branch is not taken. If the pointer returns to (8, 8) before the release, mouseOver becomes true again and the pressed look comes back.

I reuse mouseOver for this and do not add a third flag. OnMouseEnter already sets it when the pointer arrives, so it carries the right meaning. While capture is held, I do not want to depend on when the enter and leave notifications are delivered, so OnMouseMove computes the value from the coordinates as long as mouseDown is true. It only repaints when the value changes, because InvalidateEx calls Refresh, and a synchronous repaint for every mouse move would be wasteful.

OnMouseDown also has to set mouseOver. Once the pressed look requires both flags, a press that arrives without a preceding enter notification would otherwise draw nothing. A mouse-down event that starts a press means that the pointer is on the button, so setting the flag there is safe, and the next move corrects it if the pointer leaves.

The second mismatch is a release that never arrives. If a MouseDown handler opens a modal dialog, capture moves away and OnMouseUp may not be called, which leaves mouseDown true with no button held. The same can happen to pressedDown when focus moves elsewhere while Space is down, because the key-up message then goes to another window. Disabling or hiding the button in the middle of a press has the same effect on both flags.

For these cases I add one private helper, CancelPress, which takes two arguments saying which of the two presses to drop. Losing capture ends only the mouse press, and losing focus ends only the Space press. A helper that always cleared everything would be shorter, but the end of an ordinary mouse click also releases capture, and that would then cancel a Space press that is still held. Disabling and hiding drop both, since neither press can continue on such a control.

CancelPress compares IsDown before and after and repaints only if it changed. On a normal click OnMouseUp has already cleared mouseDown by the time capture is released, so the helper finds nothing to do. Nor does it repaint when the pointer was already outside, because IsDown was false before the cancellation too. I leave mouseOver alone in the helper, as the pointer may well still be over a button that is disabled and then enabled again.

The third mismatch is the keyboard. OnKeyDown sets pressedDown for Space, so the button visibly goes down, but OnKeyUp only clears the flag, calls the base method and repaints. No Click follows. OnKeyUp also does not check which key was released. If Space is held and the user taps A, the key-up for A sets pressedDown to false and ends the look while Space is still down. With the new code the key-up for A leaves pressedDown true, and only the key-up for Space ends the press and raises Click.

The click belongs on the release and not in OnKeyDown. Key repeat calls OnKeyDown again and again while Space is held, so clicking there would raise several Click events for one press. Clicking on release also allows cancellation: if focus is lost first, pressedDown is already false, and a later Space key-up does nothing. A Space key-up that arrives without a Space key-down on this control is ignored for the same reason.

The order inside OnKeyUp matters. The flag is cleared and the base method runs first, so KeyUp subscribers still see the event before any click, and a subscriber can set Handled to suppress it. I check Enabled as well, because a subscriber might disable the button. The call to PerformClick comes last, after the repaint, since a Click handler may close the window that holds the button and nothing should touch the control after that. A caller that already acts on Space by itself without setting Handled would now act twice, so that still has to be checked.

IsDown returns mouseDown alone today, so it is false while Space is held and true while the pointer is dragged outside. I make it the single definition of a live press and let OnPaint use it, so the picture and the property cannot drift apart again. SiemensHotkeyBtnAccessibleObject takes the button as its owner and probably reads this property to report a pressed state, in which case assistive tools benefit as well. The property keeps its name, type and read-only form.

I do not change which mouse buttons start a press. OnMouseDown accepts any button today, and the framework's Click for a control of this kind is not limited to the left button either, so restricting only the look would create a new mismatch. Mouse clicks themselves remain the framework's decision; I only correct the state shown around them. ItemGrid's designer code creates its close button through the parameterless constructor, and that keeps working unchanged.

Tests can use a small subclass that calls the protected handlers directly. They should pin down that IsDown goes true, false, true for a press inside, a move to (20, 8) and a move back to (8, 8). They should also check that capture loss, disabling and hiding each end a mouse press, and that focus loss ends a Space press. For the keyboard, one Space press and release must raise exactly one Click even with repeated key-downs, a key-up for A in between must change nothing, and a KeyUp handler that sets Handled must leave the Click count at zero.

@@ -50,7 +50,7 @@
                 }
                 return;
             }
-            if (pressedDown || mouseDown)
+            if (IsDown)
             {
                 using (SolidBrush brush = new SolidBrush(_btnPressedBg))
                 {
@@ -106,6 +106,49 @@
 
         }
 
+        // Drops a press whose release will not reach this control any more.
+        private void CancelPress(bool cancelMouse, bool cancelKey)
+        {
+            bool wasDown = IsDown;
+            if (cancelMouse)
+            {
+                mouseDown = false;
+            }
+            if (cancelKey)
+            {
+                pressedDown = false;
+            }
+            if (wasDown != IsDown)
+            {
+                InvalidateEx();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                CancelPress(true, true);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                CancelPress(true, true);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up of a held Space goes to the newly focused window.
+            CancelPress(false, true);
+            base.OnLostFocus(e);
+        }
+
         protected void InvalidateEx()
         {
             Refresh();
@@ -114,8 +157,27 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             mouseDown = true;
+            mouseOver = true;
             base.OnMouseDown(mevent);
             InvalidateEx();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            bool changed = false;
+            if (mouseDown)
+            {
+                // The mouse is captured during a press, so the pointer may be
+                // outside although the control still receives its moves.
+                bool inside = this.ClientRectangle.Contains(mevent.Location);
+                changed = (inside != mouseOver);
+                mouseOver = inside;
+            }
+            base.OnMouseMove(mevent);
+            if (changed)
+            {
+                InvalidateEx();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -125,6 +187,13 @@
             InvalidateEx();
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without capture the mouse-up may never arrive here.
+            CancelPress(true, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             mouseOver = true;
@@ -143,6 +212,7 @@
         {
             if (e.KeyCode == Keys.Space)
             {
+                // The click follows in OnKeyUp; key-down repeats while held.
                 pressedDown = true;
             }
             base.OnKeyDown(e);
@@ -151,9 +221,20 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            pressedDown = false;
+            bool click = false;
+            if (e.KeyCode == Keys.Space)
+            {
+                click = pressedDown;
+                pressedDown = false;
+            }
             base.OnKeyUp(e);
             InvalidateEx();
+
+            // Last step, because a click handler may dispose the control.
+            if (click && !e.Handled && this.Enabled)
+            {
+                PerformClick();
+            }
         }
 
 #if Has_Accessibility
@@ -197,7 +278,14 @@
             }
         }
 
-        public bool IsDown { get { return mouseDown; } }
+        /// <summary>
+        /// True while a press is live: Space is held, or a mouse button is
+        /// held with the pointer over the control.
+        /// </summary>
+        public bool IsDown
+        {
+            get { return pressedDown || (mouseDown && mouseOver); }
+        }
 
         [Browsable(false)]
         public string Text { get; set; }
